The CRC checks in the protocol tests are written out separately in each test, once as two byte comparisons and once as a rebuilt 16-bit value, so a change to how a CRC tail is checked has to be made twice. The ACK frame quoted in a comment is never checked as a whole frame. Nothing shows that the CRC reacts when a covered byte is corrupted, or that the preamble stays outside it. I want one shared check for a CRC tail that the CRC frame tests use, and cases that pin down which bytes the CRC protects.

Two tests end a frame with a CRC-16, and each checks it in its own way. The AC-215 test calls BaseProtocolMessage.GetCRC(frame, 4, frame.Length - 6) and compares the high and low bytes with the last two bytes of the frame one at a time. The AC-825 test calls GetCRC(frame, 4, len + 1), rebuilds a ushort from the last two bytes and compares that. Both express the same rule: the CRC starts after the four preamble bytes, runs over a count of bytes and sits high byte first at the very end. Written twice, the rule can drift, and a third CRC frame test would add a third copy.

I plan a private static helper next to Sum8, AssertCrc16Tail(frame, count). It computes GetCRC(frame, 4, count), asserts that the frame is exactly 4 + count + 2 bytes long, and asserts the high byte at frame.Length - 2 and the low byte at frame.Length - 1. The length assertion is what makes the helper more than a shortcut. It pins that the two CRC bytes follow the covered bytes directly, with nothing between them and nothing after them.

For the AC-215 frame the count is frame.Length - 6, so 4 + count + 2 equals frame.Length and the length check holds by construction. The byte checks are the same as today. For the AC-825 frame the count is len + 1, so the helper expects len + 7 bytes. That matches the 5 + len + 2 the test already asserts a few lines earlier, so both tests keep every check they had. The comment in the AC-215 test says "The third argument is a count". That stops being true once the count is the helper's second argument, so I reword it to speak of the count alone.

Crc16IsXmodem only checks GetCRC(ack, 4, 7) == 0x86BF on the 11 bytes before the checksum. Its comment quotes the whole 13-byte frame ending in 86 BF. I add the helper call on that full frame with a count of 7. The helper then confirms that 0x86BF lands high byte first as the last two bytes and that 4 + 7 + 2 = 13 is the frame length, so the comment is checked rather than only quoted.

The new case is about what the CRC protects. A CRC-16 detects every single-bit error, so flipping any one bit among the 7 covered bytes must move the result away from 0x86BF. I loop over byte indexes 4 to 10 and bits 0 to 7, flip the bit in a clone of the ack array and assert NotEqual. For example, flipping bit 0 of index 8 turns the message number 5 into 4, giving 01 01 02 01 04 01 80, and that must no longer give 0x86BF. That is a property of the algorithm and holds for any CRC of this width, so the test relies on no value I would have to work out by hand. Today nothing shows that the sum depends on every covered byte. A GetCRC that skipped the command byte, for instance, would still pass if it happened to match the one frame.

The other half of the case is the opposite bound. Setting the first preamble byte from 0xFF to 0x00 must leave GetCRC(pre, 4, 7) at 0x86BF, because the start offset 4 leaves the preamble out. This pins the start as firmly as the loop pins the count.

I considered turning the AC-215 test into a theory over several message numbers instead. That would rest on how GetMessage treats large numbers, which I would only be guessing at. The helper and the bit-flip case rest only on GetCRC and on frames the tests already build. I leave the Sum8 frames alone. Their checksum is a single byte and is already checked in one line each, so a shared helper would save nothing there.

Callers are unaffected, since only the test class changes and the helper is private. The comparisons stay exactly as strict as before. The AC-825 check compares the same two bytes in a different order of operations, and the AC-215 check compares the same bytes plus a length check that always holds.

@@ -21,6 +21,18 @@
             return sum & 0xFF;
         }
 
+        /// <summary>
+        /// Checks that `frame` ends in the CRC-16 of the `count` bytes that follow the preamble,
+        /// high byte first, with nothing between those bytes and the CRC.
+        /// </summary>
+        private static void AssertCrc16Tail(byte[] frame, int count)
+        {
+            ushort crc = BaseProtocolMessage.GetCRC(frame, 4, count);
+            Assert.Equal(4 + count + 2, frame.Length);
+            Assert.Equal((byte)(crc >> 8), frame[frame.Length - 2]);
+            Assert.Equal((byte)crc, frame[frame.Length - 1]);
+        }
+
         [Fact]
         public void Ac215FrameCarriesHeaderLengthAndCrc16()
         {
@@ -34,12 +46,9 @@
             Assert.Equal((byte)AC215Commands.C70_AC_GET_DATE_TIME_COMMAND, frame[10]);
             // 13 bytes besides the data: 4 preamble, 5 header, 1 length, 1 command and 2 CRC.
             Assert.Equal(msg.Data.Length + 13, frame.Length);
-            // The third argument is a count. It starts after the preamble and leaves out the last
-            // 2 bytes, where the CRC goes.
-            ushort crc = BaseProtocolMessage.GetCRC(frame, 4, frame.Length - 6);
-            // The CRC goes high byte first.
-            Assert.Equal((byte)(crc >> 8), frame[frame.Length - 2]);
-            Assert.Equal((byte)crc, frame[frame.Length - 1]);
+            // The count starts after the preamble and leaves out the last 2 bytes, where the CRC
+            // goes. The CRC goes high byte first.
+            AssertCrc16Tail(frame, frame.Length - 6);
         }
 
         [Fact]
@@ -50,6 +59,27 @@
             // Covers the 7 bytes from the length field through the command, which is 11 bytes
             // minus the 4 preamble bytes. The frame above ends in this value, high byte first.
             Assert.Equal(0x86BF, BaseProtocolMessage.GetCRC(ack, 4, 7));
+            // The whole 13-byte frame from the comment ends in that CRC.
+            AssertCrc16Tail(new byte[] { 0xFF, 0xFF, 0xFF, 0x55, 1, 1, 2, 1, 5, 1, 0x80, 0x86, 0xBF }, 7);
+        }
+
+        [Fact]
+        public void Crc16CatchesEverySingleBitFlipButIgnoresThePreamble()
+        {
+            byte[] ack = { 0xFF, 0xFF, 0xFF, 0x55, 1, 1, 2, 1, 5, 1, 0x80 };
+            // A CRC-16 catches every single-bit error, so flipping any one bit of the 7 covered
+            // bytes must move the value away from 0x86BF.
+            for (int i = 4; i < ack.Length; i++)
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] bad = (byte[])ack.Clone();
+                    bad[i] ^= (byte)(1 << bit);
+                    Assert.NotEqual(0x86BF, BaseProtocolMessage.GetCRC(bad, 4, 7));
+                }
+            // The preamble lies before the start, so changing it leaves the value alone.
+            byte[] pre = (byte[])ack.Clone();
+            pre[0] = 0x00;
+            Assert.Equal(0x86BF, BaseProtocolMessage.GetCRC(pre, 4, 7));
         }
 
         [Fact]
@@ -83,8 +113,7 @@
             // 2 CRC bytes.
             Assert.Equal(5 + len + 2, frame.Length);
             // The CRC covers the length byte and the ciphered blocks, not the plain text.
-            ushort crc = BaseProtocolMessage.GetCRC(frame, 4, len + 1);
-            Assert.Equal(crc, (ushort)((frame[frame.Length - 2] << 8) | frame[frame.Length - 1]));
+            AssertCrc16Tail(frame, len + 1);
 
             byte[] plain = new byte[len];
             // Each 16-byte block deciphers on its own under the same key.
